The calculation-rule tests reach the rules form through casts repeated at every use. The value that Set receives is passed around as object and then cast back, and each read of a checkbox, textbox or combo box spells out its own cast inside Ui.Do. The stored rules are also read in two different ways. The tests should read and write the form's controls and the saved rules in a typed way, so the intent is clear at each call. The read-back check should also cover every rule the first test turns on, not only the end time.

The helpers at the top of the test class do their job, but they do it in an old style. Open casts the result of Ui.Field to MenuItem before it clicks. Set takes its value as object, fetches the control, runs an is-check for each control type and casts the control in each branch, and in the checkbox and textbox branches casts the value back as well. The assertions at the end of the first test repeat the same pattern three times, each with a different control type spelled out in parentheses, and each wrapped in its own Ui.Do.

The stored rules are handled inconsistently too. The first test builds an array of names and projects it through Select(Reg). The second test builds an array of Reg calls by hand. Reg opens a RegistryKey for every single value and never disposes of it. All of this works, but none of it says plainly what is being asserted.

My fix is to let the types carry the intent. A small generic Field<T>(Form owner, string name) wraps Ui.Field and returns the control already typed. Open becomes Field<MenuItem>(main, "m_勤務条件").PerformClick(). MenuItem is a component, not a control, so I leave T unconstrained and cast through object: (T)(object)Ui.Field(owner, name). That compiles whether Ui.Field is declared to return object, Component or Control. A constraint to Control would shut out the menu item. The parameter is Form because both CaptureForm and F_keisan_jouken are passed to Ui.Field already, and they are probably both forms.

Set splits into two overloads. One takes bool and sets Checked on a CheckBox. The other takes string and serves both the textboxes and the unit combo box. Inside it I try the control as a ComboBox and set SelectedItem if that works; otherwise I set the Text of a TextBox. I choose overloads by value type rather than one helper per control kind so that the call sites stay the same. Set(f, "cb_kaisi", true) binds to the bool overload, and Set(f, "tb_owari", "17:00") and Set(f, "cbx_tanni", "15") bind to the string one. The Bad_times test, which mixes both kinds, keeps compiling unchanged. Both overloads keep the statement-lambda form inside Ui.Do. An expression lambda that only assigns could also convert to a Func, and the braces keep the Action overload unambiguous.

Take one input under both versions. For Set(f, "cbx_tanni", "15") today, the string is passed as object. It fails the CheckBox test, passes the ComboBox test, and SelectedItem receives the same "15". Under the new lines the string overload is chosen, the as-cast yields the combo box, and SelectedItem receives "15". The stored value is the same, so the assertion that tanni is saved as "900" is unaffected.

Typing does not move every mistake to compile time. Passing true for a textbox name still fails at run time, because Field<CheckBox> cannot cast a TextBox, just as the old (string) cast of the value could not. What changes is that a call now says which kind of control it expects. The old catch-all else branch also let any unknown control fall through to a TextBox cast. The string overload keeps that fallback on purpose, because the textboxes are its main users.

For reading back, I add three one-line helpers: IsChecked, TextOf and Picked. Each wraps its read in Ui.Do, so the control is still touched on the UI thread as it is now. Picked still casts SelectedItem to string, as today, because the combo box holds strings such as "15". The checks at the end of the first test then read as plain statements about the reopened form.

Since the read-back is now one line per rule, I sharpen it. The first test turns on cb_kaisi, cb_owari and cb_kyuukei, but today it only verifies that cb_owari comes back checked. I assert all three. The registry assertion above already pins kaisi_jikan_sw and kyuukei_sw to "1", so the form should show them checked when it opens again. The tb_owari text "17:00" and the combo value "15" stay asserted exactly as before. No check is dropped or loosened.

Reg becomes Regs(params string[] names). It opens the key once inside a using block and returns the values as an array. ToArray runs before the key is disposed, so the lambda never reads from a closed key. Both registry assertions then take the same shape: the expected array against Regs with the names. For the second test on a fresh kiosk, Regs("kaisi_jikan", "kyuukei_sw") gives { "09:00:00", "0" }, the same array the two separate Reg calls built. For the first test, the four names still yield { "1", "17:00:00", "1", "900" } in the same order, because Select keeps order. Nothing else calls Reg, so renaming it is safe. The comparisons stay exact, and a missing value still throws on ToString as before.

I leave Worked and the midnight test alone. Worked already hides its ref-parameter plumbing. The direct TimeCardService call in the last test keeps its ref local on purpose, so it shows that the service and the form agree.

These are tests, so nothing outside this class depends on the helpers. Every existing Set call still binds to an overload. The messages, registry names and expected values stay exactly as written, and the only new checks are the two extra checkbox read-backs.

@@ -9,21 +9,45 @@
     [Collection("kiosk")]
     public class RulesTests
     {
+        static T Field<T>(Form owner, string name)
+        {
+            return (T)(object)Ui.Field(owner, name);
+        }
+
         static F_keisan_jouken Open(CaptureForm main)
         {
-            Ui.Start(() => ((MenuItem)Ui.Field(main, "m_勤務条件")).PerformClick());
+            Ui.Start(() => Field<MenuItem>(main, "m_勤務条件").PerformClick());
             return Ui.WaitFor<F_keisan_jouken>();
         }
 
-        static void Set(F_keisan_jouken f, string box, object value)
+        static void Set(F_keisan_jouken f, string box, bool value)
+        {
+            Ui.Do(() => { Field<CheckBox>(f, box).Checked = value; });
+        }
+
+        static void Set(F_keisan_jouken f, string box, string value)
         {
             Ui.Do(() =>
             {
-                var c = Ui.Field(f, box);
-                if (c is CheckBox) ((CheckBox)c).Checked = (bool)value;
-                else if (c is ComboBox) ((ComboBox)c).SelectedItem = value;
-                else ((TextBox)c).Text = (string)value;
+                var list = Ui.Field(f, box) as ComboBox;
+                if (list != null) list.SelectedItem = value;
+                else Field<TextBox>(f, box).Text = value;
             });
+        }
+
+        static bool IsChecked(F_keisan_jouken f, string box)
+        {
+            return Ui.Do(() => Field<CheckBox>(f, box).Checked);
+        }
+
+        static string TextOf(F_keisan_jouken f, string box)
+        {
+            return Ui.Do(() => Field<TextBox>(f, box).Text);
+        }
+
+        static string Picked(F_keisan_jouken f, string box)
+        {
+            return Ui.Do(() => (string)Field<ComboBox>(f, box).SelectedItem);
         }
 
         static string Worked(CaptureForm main, string start, string end)
@@ -31,7 +55,11 @@
             return Ui.Do(() => { string r = ""; main.keika_jikan(start, end, ref r); return r; });
         }
 
-        static string Reg(string name) { return Registry.LocalMachine.OpenSubKey(CaptureForm.reg_name).GetValue(name).ToString(); }
+        static string[] Regs(params string[] names)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(CaptureForm.reg_name))
+                return names.Select(n => key.GetValue(n).ToString()).ToArray();
+        }
 
         [Fact]
         public void Rules_are_saved_and_the_next_worked_time_follows_them()
@@ -46,7 +74,7 @@
             Set(f, "cbx_tanni", "15");
             Ui.Start(() => Ui.Key(f, Keys.F1));
             Assert.True(Ui.Until(() => !f.Visible && CaptureForm.kakunin_msg == "確定完了"));
-            Assert.Equal(new[] { "1", "17:00:00", "1", "900" }, new[] { "kaisi_jikan_sw", "owari_jikan", "kyuukei_sw", "tanni" }.Select(Reg).ToArray());
+            Assert.Equal(new[] { "1", "17:00:00", "1", "900" }, Regs("kaisi_jikan_sw", "owari_jikan", "kyuukei_sw", "tanni"));
 
             // Clocked in before the start and out after the end: 9:00-17:00 less the break.
             Assert.Equal("07:00", Worked(main, "2026/12/01 08:30:00", "2026/12/01 18:20:00"));
@@ -56,9 +84,11 @@
             // The next start reads the rules back.
             Ui.Do(() => main.Dispose());
             f = Open(Kiosk.Start());
-            Assert.True(Ui.Do(() => ((CheckBox)Ui.Field(f, "cb_owari")).Checked));
-            Assert.Equal("17:00", Ui.Do(() => ((TextBox)Ui.Field(f, "tb_owari")).Text));
-            Assert.Equal("15", Ui.Do(() => (string)((ComboBox)Ui.Field(f, "cbx_tanni")).SelectedItem));
+            Assert.True(IsChecked(f, "cb_kaisi"));
+            Assert.True(IsChecked(f, "cb_owari"));
+            Assert.True(IsChecked(f, "cb_kyuukei"));
+            Assert.Equal("17:00", TextOf(f, "tb_owari"));
+            Assert.Equal("15", Picked(f, "cbx_tanni"));
             Ui.Key(f, Keys.Escape);
         }
 
@@ -79,7 +109,7 @@
             Assert.Equal("休憩の終了時刻は開始時刻より後にしてください。", Ui.MessageBoxText());
             Ui.Start(() => Ui.Key(f, Keys.Escape));
             Assert.True(Ui.Until(() => !f.Visible));
-            Assert.Equal(new[] { "09:00:00", "0" }, new[] { Reg("kaisi_jikan"), Reg("kyuukei_sw") });
+            Assert.Equal(new[] { "09:00:00", "0" }, Regs("kaisi_jikan", "kyuukei_sw"));
         }
 
         // With the break on (12:00-13:00) and no unit: a night shift, a shift over two midnights
